A stored procedure called with an output parameter gives the caller no way to get its value. The argument is bound to a session variable, the call runs, and the value is thrown away. The connection is usually closed right after, so a caller cannot read it later either. Callers already declare balances as output parameters and so get nothing back.

After a successful Execute, the values of the output parameters should be available from the procedure object, through Outputs, in the order the parameters were declared. This should work whether or not the procedure also returns rows.

Today `TStoreProcedure.Param` handles `TTipoParamSP.Output` by putting the text "@salida" plus the current argument count into the argument list. No command parameter is added for it. The comment above it says it outright: MySQL takes an OUT argument only in a session variable, and nobody reads it afterward. `Execute` builds "CALL name(...)" and runs it in one of two ways, filling `Data` or calling `ExecuteNonQuery`. Nothing ever looks at `@salidaN` again. One caller declares a balance as `TTipoParamSP.Output` and then checks `oSP.Execute()`, so today that caller can only learn whether the call worked. It never learns the value.

Timing is the real cause, not just a missing getter. A session variable lives only as long as the session. `Ejecutar` opens the connection when it is not open and closes it again in its `finally`. In that common case, the variable is gone by the time `Execute` returns. Anything added after `Execute` would be too late, so the read has to happen inside the action passed to `Ejecutar`, while the connection is still open.

So I keep a second list, `Salidas`, holding the variable names of the output arguments in declaration order. After the CALL, both branches of `Execute` call a private `LeerSalidas`. When that list is not empty, it runs one `SELECT @salida1, @salida3` style statement on the same connection and copies the single row into a new `Outputs` array. I considered reusing `this.Comando` for the read. It carries the input parameters and its `CommandText` is the CALL, and swapping that text would leave the object unusable if a caller ever inspected it. A separate short-lived `MySqlCommand` is cleaner. I give it the same `Transaction` as `Comando` so it runs on the same footing as the CALL. A plain `ExecuteReader` with `GetValues` fills an `Object[]` in column order, and column order equals declaration order.

I chose an array indexed by the position among output parameters, not by argument position. Callers think "the first output, the second output", and a procedure with one OUT parameter then reads as `Outputs[0]`. Each value stays exactly as the server returns it. A variable the procedure never assigned comes back as `DBNull.Value`, and I note that in the property's summary instead of converting it. This matches how `Data` exposes raw column values.

There are a few edge cases. With no output parameters, `LeerSalidas` returns immediately. No extra round trip happens, and `Outputs` is the empty array, so every existing call behaves exactly as before. `Execute` resets `Outputs` to an empty array at the start, just as it already recreates `Data`, so a stale value from a previous run never survives. If the CALL throws, the read never runs. If the read itself throws, the exception propagates out of the action. `Ejecutar` then turns it into false plus `MSG_Error`, and `Outputs` stays empty because it is assigned only after the values are read. When `ResultData` is true, `Fill` closes its reader before returning, so the follow-up SELECT on the same connection is allowed.

The `Param` method keeps its behaviour for inputs. For an output it still ignores `pValor` and builds the same "@salida" name from `this.Argumentos.Count`, so the CALL text is unchanged. The only difference is that the name is also recorded in `Salidas`. Turning the ternary into an if/else keeps the current evaluation: `pValor.Sql` runs only for inputs, so output arguments still add no numbered parameter and the numbering of later inputs does not shift.

Here is an example. Take `Param(new TValue(fecha))` followed by `Param(new TValue(saldo), TTipoParamSP.Output)` on procedure "X". Per the file's own example of parameter naming, this gives "CALL X(@p0, @salida1)" before and after. Today `Execute` returns true and the procedure's result for the balance is lost. With the new lines, "SELECT @salida1" follows on the same session, and if the procedure set it to 150.00, `Outputs` is an array of one element holding 150.00. With two outputs at positions 0 and 2, the read is "SELECT @salida0, @salida2" and `Outputs` has two entries in that order.

The comment over `Param` becomes false once the variable is read, so I rewrite it to say that `Execute` reads the variable before the connection closes. The comment in `Execute` about choosing between the two branches also gains a note that the outputs are read in both. The header of the file describes what Execute and Ejecutar do, so it gets one sentence saying that a CALL also reads its OUT arguments back on the same connection.

The read puts user variables in command text, just as the CALL already does. Whatever connection setting lets the CALL text through today presumably applies to the SELECT as well, but that is worth checking against the connection string.

A test should pin down several behaviours against a procedure that sets one OUT argument. `Outputs[0]` equals the assigned value when `ResultData` is false, and also when it is true and rows come back. A procedure with no OUT arguments leaves `Outputs` empty. A failing call returns false with `Outputs` empty. A second `Execute` does not show the previous run's value if the new run fails.

@@ -3,7 +3,8 @@
  * builder method turns its expressions into text at once, and each TValue among them adds a
  * numbered parameter to the instance's one MySqlCommand, so text and parameters grow together in
  * call order. Execute or Open then joins the pieces, and Ejecutar runs the command and turns any
- * exception into false plus MSG_Error. Lists and parameters are never cleared, so reusing an
+ * exception into false plus MSG_Error. A CALL also reads back its OUT arguments on the same
+ * connection before it is closed. Lists and parameters are never cleared, so reusing an
  * instance for a second statement carries the earlier pieces along.
  */
 using System;
@@ -184,10 +185,13 @@
     public class TStoreProcedure : TSentencia
     {
         private readonly List<String> Argumentos = new List<String>();
+        private readonly List<String> Salidas = new List<String>();
         public String SpName { get; set; } = "";
         /// <summary>true: Execute llena Data con el resultado del procedimiento.</summary>
         public Boolean ResultData { get; set; }
         public DataTable Data { get; private set; } = new DataTable();
+        /// <summary>Valores de los parámetros Output tras Execute, en el orden en que se declararon; DBNull si el procedimiento no les asignó nada.</summary>
+        public Object[] Outputs { get; private set; } = new Object[0];
 
         public TStoreProcedure(MySqlConnection pConexion) : base(pConexion)
         {
@@ -195,21 +199,64 @@
 
         public void Param(TValue pValor, TTipoParamSP pTipo = TTipoParamSP.Input)
         {
-            // MySQL recibe un argumento OUT solo en una variable de la sesión; nadie la lee después.
-            this.Argumentos.Add(pTipo == TTipoParamSP.Output ? "@salida" + this.Argumentos.Count : pValor.Sql(this.Comando));
+            // MySQL recibe un argumento OUT solo en una variable de la sesión; Execute la lee
+            // antes de cerrar la conexión y deja su valor en Outputs.
+            if (pTipo == TTipoParamSP.Output)
+            {
+                String _variable = "@salida" + this.Argumentos.Count;
+                this.Salidas.Add(_variable);
+                this.Argumentos.Add(_variable);
+            }
+            else
+            {
+                this.Argumentos.Add(pValor.Sql(this.Comando));
+            }
         }
 
         public Boolean Execute()
         {
             this.Data = new DataTable();
+            this.Outputs = new Object[0];
             String _sql = "CALL " + this.SpName + "(" + String.Join(", ", this.Argumentos) + ")";
             // Chooses between filling Data from the procedure's result set and a plain execution
-            // that leaves Data as the empty table just created.
+            // that leaves Data as the empty table just created. Either way the OUT variables are
+            // read right after, while the connection and its session are still open.
             if (this.ResultData)
             {
-                return Ejecutar(_sql, () => new MySqlDataAdapter(this.Comando).Fill(this.Data));
-            }
-            return Ejecutar(_sql, () => this.Comando.ExecuteNonQuery());
+                return Ejecutar(_sql, () =>
+                {
+                    new MySqlDataAdapter(this.Comando).Fill(this.Data);
+                    LeerSalidas();
+                });
+            }
+            return Ejecutar(_sql, () =>
+            {
+                this.Comando.ExecuteNonQuery();
+                LeerSalidas();
+            });
+        }
+
+        private void LeerSalidas()
+        {
+            // One SELECT of all the session variables gives a single row with one column per
+            // Output parameter, in the order they were declared.
+            if (this.Salidas.Count == 0)
+            {
+                return;
+            }
+            using (MySqlCommand _lectura = new MySqlCommand("SELECT " + String.Join(", ", this.Salidas), this.Conexion))
+            {
+                _lectura.Transaction = this.Comando.Transaction;
+                using (MySqlDataReader _lector = _lectura.ExecuteReader())
+                {
+                    Object[] _valores = new Object[this.Salidas.Count];
+                    if (_lector.Read())
+                    {
+                        _lector.GetValues(_valores);
+                    }
+                    this.Outputs = _valores;
+                }
+            }
         }
     }
 }
